Names that contain numbers do not always sort in numeric order. A digit run too large for an int counts as 0, so Item3000000000 lands before Item5, and two different large numbers tie. Digits from other scripts also count as 0. Leading zeros can even make the order contradict itself: Item1b sorts before Item001, Item001 before Item001a, and Item001a before Item1b.

Every digit run should sort by its real value, whatever its length or script. Leading zeros should matter only when two names are otherwise equal. Names that already sort correctly must keep their order.

The comparison splits both strings into runs of digits and runs of other characters and decides on the first pair that differs. When both runs are digits, it hands the collected text to int.TryParse and compares the two ints. The weak point is the failure path: when parsing fails, the chunk value is set to 0 and the comparison carries on as if that were the number. A large serial number or a timestamp written as one long digit run therefore becomes the smallest possible value instead of a large one.

Take Item3000000000 against Item5. The text chunks are equal, and then 3000000000 does not fit in an int, so the present code compares 0 with 5 and returns -1, putting the larger number first. Item3000000000 against Item4000000000 is worse in its own way: both runs become 0, the chunks tie, both strings have the same length, and the result is 0. The sort then has no reason to put either one first.

The same fallback catches a second group of inputs. The branch is chosen with char.IsDigit, which accepts decimal digits of every script, while int.TryParse accepts only the ASCII ones. Arabic-Indic three and five both pass the digit check, both fail to parse, and both count as 0. So the code recognises these characters as digits and then throws their value away.

The third problem sits in the last line. When all compared chunks are equal, the result is len1 - len2, which treats total length as if it meant that one string has more content. With leading zeros it does not. Item1b against Item001 runs out of chunks on the second string after 1 and 001 tie, and the lengths 6 and 7 give -1, although Item1b still has a b to go. Item001 against Item001a gives 7 - 8, also -1. Yet Item001a against Item1b reaches a against b and sorts first too. That is a cycle, and a sort given a cyclic comparison can leave rows in an order that depends on where they started.

For the numbers, I could parse into a wider type, but long or ulong only moves the limit and leaves the same silent 0 behind it. BigInteger removes the limit, but it still rejects digits of other scripts, and it builds a number only to compare it once. Comparing the digits directly is simpler. Once leading zeros are skipped, the run with more digits is the larger number, and for equal counts the first differing digit decides. That needs no parsing, has no overflow and no failure path at all.

CompareDigitRuns does this on the buffers that are already filled, space1 and space2, together with the counts loc1 and loc2. The counts matter because each buffer is as long as its whole string, so only the first part holds the run. Digit values come from CharUnicodeInfo.GetDecimalDigitValue, which gives 0 to 9 for the same kind of character that char.IsDigit accepts. This is why System.Globalization has to be imported. Item3000000000 against Item5 now compares ten significant digits with one and returns 1, and 3000000000 against 4000000000 differs at the first digit and returns -1.

A run of nothing but zeros needs a moment of care. SkipLeadingZeros stops at the end of the run, so 0 and 000 both have zero significant digits left, the digit loop never starts, and they tie, just as they do when both parse to 0. For runs that fit in an int, the outcome is the same as before, including the value: CompareTo on ints yields -1, 0 or 1, and the new method returns the result of the same kind of call.

For the ending, I compare what is left after the markers first. At least one string is used up when the loop stops, so the difference of the two remainders is zero only when both are. For Item1b against Item001 the remainders are 1 and 0, so the result becomes 1 and the cycle is gone: Item001, Item001a, Item1b. Only when nothing remains on either side does len1 - len2 apply, which keeps Item1 ahead of Item001. Where the compared parts have equal lengths, as with Item against Item2, the remainder difference equals the old length difference, so even the returned number is unchanged.

One tie stays as it is. Two names such as a01b2 and a1b02 have equal values and equal total length, so they still compare as 0. I leave that alone, because neither name has a better claim to come first, and inventing a rule for it would change an order that is not wrong today.

The text branch keeps its culture-sensitive CompareTo on the same strings. The only difference is that str1 and str2 are built inside that branch, since the numeric branch no longer reads them. The signature of Compare stays the same too. Three list views assign its return value straight to e.Result for custom sorting, and they keep compiling and simply get the better order. I also describe the ordering rules on the method, because the two-step tie-break is not obvious from its name.

A test should pin the large-number pairs in both directions, a pair of non-ASCII digits, and 0 against 000. It should check all three pairs among Item001, Item001a and Item1b, since any single one of them can look reasonable on its own. Finally it should hold the familiar cases still: Item2 before Item10, Item before Item2, and Item1 before Item001.

@@ -1,5 +1,6 @@
 using PelreLin.DranoVel.Programming.Utility.StringPattern;
 using System;
+using System.Globalization;
 
 namespace PelreLin.DranoVel.Programming.Utility.SortingMethod
 {
@@ -8,6 +9,12 @@
     /// </summary>
     public class AlphanumComparatorFast
     {
+        /// <summary>
+        /// Compares two strings chunk by chunk. Digit runs compare by value, whatever their length
+        /// or script; all other chunks compare as text in the current culture.
+        /// When every compared chunk is equal, the string with nothing left sorts first. Leading
+        /// zeros only break the remaining ties, so Item1 sorts before Item001.
+        /// </summary>
         public static int Compare(object x, object y)
         {
             //check if they're null
@@ -72,27 +79,16 @@
 
                 // If we have collected numbers, compare them numerically.  
                 // Otherwise, if we have strings, compare them alphabetically.  
-                var str1 = new string(space1);
-                var str2 = new string(space2);
                 int result;
 
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
-                    var thisNumericChunk = 0;
-                    // A digit run that does not fit in int parses as 0.
-                    if (!int.TryParse(str1, out thisNumericChunk))
-                    {
-                        thisNumericChunk = 0;
-                    }
-                    var thatNumericChunk = 0;
-                    if (!int.TryParse(str2, out thatNumericChunk))
-                    {
-                        thatNumericChunk = 0;
-                    }
-                    result = thisNumericChunk.CompareTo(thatNumericChunk);
+                    result = CompareDigitRuns(space1, loc1, space2, loc2);
                 }
                 else
                 {
+                    var str1 = new string(space1);
+                    var str2 = new string(space2);
                     // String.CompareTo is culture-sensitive.
                     result = str1.CompareTo(str2);
                 }
@@ -103,8 +99,48 @@
                     return result;
                 }
             }
-            // When every compared chunk is equal, the shorter string sorts first.
+            // When every compared chunk is equal, the string with nothing left sorts first.
+            var rest = (len1 - marker1) - (len2 - marker2);
+            if (rest != 0)
+            {
+                return rest;
+            }
+
+            // Both strings are used up, so only leading zeros can make one of them longer.
             return len1 - len2;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value. Only the first length1 and length2 characters count.
+        /// </summary>
+        private static int CompareDigitRuns(char[] run1, int length1, char[] run2, int length2)
+        {
+            var start1 = SkipLeadingZeros(run1, length1);
+            var start2 = SkipLeadingZeros(run2, length2);
+
+            // Without leading zeros, the run with more digits is the larger number.
+            var result = (length1 - start1).CompareTo(length2 - start2);
+
+            // With equally many digits, the first digit that differs decides.
+            while (result == 0 && start1 < length1)
+            {
+                var digit1 = CharUnicodeInfo.GetDecimalDigitValue(run1[start1++]);
+                var digit2 = CharUnicodeInfo.GetDecimalDigitValue(run2[start2++]);
+                result = digit1.CompareTo(digit2);
+            }
+
+            return result;
+        }
+
+        private static int SkipLeadingZeros(char[] run, int length)
+        {
+            var start = 0;
+            while (start < length && CharUnicodeInfo.GetDecimalDigitValue(run[start]) == 0)
+            {
+                start++;
+            }
+
+            return start;
         }
     }
 }
